The jiggler component spells out the same two formulas again and again: the sine motion is written axis by axis for position, rotation and scale, and the linear ramp axis by axis for position and rotation. Any change to either formula has to be repeated on many near-identical lines, where one wrong axis letter or channel name is easy to miss. Each formula should exist once and serve every channel that uses it. Motion, public fields and their meaning must stay exactly as they are, since other scripts adjust them at run time.

The present code has fifteen assignments that carry only two ideas. Nine of them compute a sine of sinCounter times a speed plus an offset, scaled by an amplitude and added to an initial value: three for position, three for rotation, three for scale. The other six compute the continuous form, where the same argument is multiplied by 10 and added to the initial value, for position and rotation. Each line names its axis four or five times, so a stray PosOffset.y in an x line would compile and only show up as slightly wrong motion.

The repetition lies along two directions, axes and channels, and I want to remove the channel one completely. Two private methods do that: Wave takes speed, offset, amplitude and initial vectors, and Ramp takes speed, offset and initial. Each returns a Vector3 with the three components written out once. The channels then differ only in which vectors they pass and which transform property they set. Both methods read sinCounter directly, because every channel shares it and passing it in would add an argument that never varies.

I considered a scalar helper called once per axis. That would put the formula in one place but leave fifteen calls, each still naming its axis several times, which is where the mistakes hide. I also considered one method with a flag for the continuous case. The ramp ignores amplitude, so such a method would take a parameter that means nothing half the time, and scale would have to pass a constant flag. Two small methods match the two branches that already exist, so I keep the if and else on continuousTran and continuousRot as they stand.

Once the result arrives as a whole vector, newPosition, newRotation and newScale have no purpose. Every branch fills all three components before the value goes to the transform, so nothing is carried from one frame to the next in them. They are private, so no other script can name them. Assigning straight to transform.position, transform.localEulerAngles and transform.localScale still gives one write per enabled channel. Vector3 is a struct, so building it in the return statement allocates nothing on the heap.

One comment deserves care. After the position branches, the code says an axis with zero amplitude stays at its initial value. That holds for the sine, where zero times anything leaves just the initial value, but not for the continuous branch, which never looks at amplitude: with PosSpeed.x at 0.2 and PosAmplitude.x at 0, x still climbs. The remark belongs to the sine formula, so I move it above Wave, where it is true for every channel that calls it. The other worked examples stay in their branches, since they describe what those branches still do.

To check the values, take position with PosSpeed.x at 2, PosOffset.x at 0, PosAmplitude.x at 0.5, an initial x of 3 and sinCounter at 0.785. The present line takes the sine of 1.57, about 1, and gives about 3.5; Wave evaluates the same expression and gives about 3.5. For continuous rotation with RotSpeed.x at 1, RotOffset.x at 0, an initial x of 15 and sinCounter at 3, the present line gives 3 times 10 plus 15, which is 45, and Ramp gives 45 as well.

Callers constrain this too. Saw multiplies and divides RotSpeed.x on its rotators while they run, so the speed has to be read afresh each time the rotation is computed. Passing RotSpeed at the call does that, whereas caching a combined value in advance would break it. All public fields keep their names and types, and I leave the order of operations inside each formula alone so that rounding has no reason to shift.

Tests should pin a sine channel and a ramp channel with different values on each axis, because a swapped component inside a shared method would now affect every channel at once. A case with distinct x, y and z speeds, offsets and amplitudes catches that, and one with a zero amplitude on a single axis confirms that axis stays put. The existing component tests already enable position, continuous rotation and scale together, and they should compile and pass without any change.

@@ -30,10 +30,6 @@
 	private Vector3 initialRotation;
 	private Vector3 initialScale;
 	
-	private Vector3 newPosition;
-	private Vector3 newRotation;
-	private Vector3 newScale;
-	
 	protected void Start(){
 		//Store the initial Transform.
 		initialPosition=transform.position;
@@ -49,44 +45,45 @@
 			if(!continuousTran){
 				// With speed 2, offset 0 and amplitude 0.5, at t = 0.785 seconds the sine is about
 				// 1, so x sits 0.5 above its start.
-				newPosition.x=(Mathf.Sin(sinCounter*PosSpeed.x+PosOffset.x))*PosAmplitude.x+initialPosition.x;
-				newPosition.y=(Mathf.Sin(sinCounter*PosSpeed.y+PosOffset.y))*PosAmplitude.y+initialPosition.y;
-				newPosition.z=(Mathf.Sin(sinCounter*PosSpeed.z+PosOffset.z))*PosAmplitude.z+initialPosition.z;
+				transform.position=Wave(PosSpeed,PosOffset,PosAmplitude,initialPosition);
 			}else{
 				// The continuous mode ramps by ten times the speed and offset from the initial value.
-				newPosition.x=(sinCounter*PosSpeed.x+PosOffset.x)*10+initialPosition.x;
-				newPosition.y=(sinCounter*PosSpeed.y+PosOffset.y)*10+initialPosition.y;
-				newPosition.z=(sinCounter*PosSpeed.z+PosOffset.z)*10+initialPosition.z;
+				transform.position=Ramp(PosSpeed,PosOffset,initialPosition);
 			}
-			// An axis with zero amplitude stays at its initial value, so one channel can move a
-			// single axis.
-			transform.position=newPosition;
 		}
 		
 		//Jiggle the rotation of this object.
 		if(rotation){
 			if(!continuousRot){
-				newRotation.x=(Mathf.Sin(sinCounter*RotSpeed.x+RotOffset.x))*RotAmplitude.x+initialRotation.x;
-				newRotation.y=(Mathf.Sin(sinCounter*RotSpeed.y+RotOffset.y))*RotAmplitude.y+initialRotation.y;
-				newRotation.z=(Mathf.Sin(sinCounter*RotSpeed.z+RotOffset.z))*RotAmplitude.z+initialRotation.z;
+				transform.localEulerAngles=Wave(RotSpeed,RotOffset,RotAmplitude,initialRotation);
 			}else{
 				// As with position, speed 1 and offset 0 put the axis 30 degrees past its start
 				// after 3 seconds.
-				newRotation.x=(sinCounter*RotSpeed.x+RotOffset.x)*10+initialRotation.x;
-				newRotation.y=(sinCounter*RotSpeed.y+RotOffset.y)*10+initialRotation.y;
-				newRotation.z=(sinCounter*RotSpeed.z+RotOffset.z)*10+initialRotation.z;
+				transform.localEulerAngles=Ramp(RotSpeed,RotOffset,initialRotation);
 			}
-			transform.localEulerAngles=newRotation;
 		}
 		
 		//Jiggle the scale of this object.
 		if(scale){
-			newScale.x=(Mathf.Sin(sinCounter*ScaleSpeed.x+ScaleOffset.x))*ScaleAmplitude.x+initialScale.x;
-			newScale.y=(Mathf.Sin(sinCounter*ScaleSpeed.y+ScaleOffset.y))*ScaleAmplitude.y+initialScale.y;
-			newScale.z=(Mathf.Sin(sinCounter*ScaleSpeed.z+ScaleOffset.z))*ScaleAmplitude.z+initialScale.z;
-			
-			transform.localScale=newScale;
+			transform.localScale=Wave(ScaleSpeed,ScaleOffset,ScaleAmplitude,initialScale);
 		}
 		
 	}
+	
+	// Sine around the initial value on each axis. An axis with zero amplitude stays at its
+	// initial value, so one channel can move a single axis.
+	private Vector3 Wave(Vector3 speed, Vector3 offset, Vector3 amplitude, Vector3 initial){
+		return new Vector3(
+			(Mathf.Sin(sinCounter*speed.x+offset.x))*amplitude.x+initial.x,
+			(Mathf.Sin(sinCounter*speed.y+offset.y))*amplitude.y+initial.y,
+			(Mathf.Sin(sinCounter*speed.z+offset.z))*amplitude.z+initial.z);
+	}
+	
+	// Linear growth on each axis: ten times the speed and offset, added to the initial value.
+	private Vector3 Ramp(Vector3 speed, Vector3 offset, Vector3 initial){
+		return new Vector3(
+			(sinCounter*speed.x+offset.x)*10+initial.x,
+			(sinCounter*speed.y+offset.y)*10+initial.y,
+			(sinCounter*speed.z+offset.z)*10+initial.z);
+	}
 }
